The ranking requests playerRank, passRank and combatPvalRank can only be built for the server the player has currently selected. To look at another server's ranking, a screen would have to switch the global selection first, which also affects every other request built in the meantime. Let callers of these three commands optionally say which server they mean by passing its svrName and svrId after the existing value. Calls that pass only the value must behave exactly as now. Passing only one of the two should fail with a clear error rather than quietly return the wrong server's ranking.

The three ranking cases each read a single number. playerRank parses arg[0] into lv, passRank parses it into level, and combatPvalRank parses it into cpval. The server is not something the caller can influence: as the header comment explains, the request constructors copy svrName and svrId from Singleton<PlayerData>.Instance.serverData, so the request describes whichever server is selected at the moment it is built.

That is right for actions a player takes, but it is awkward for a ranking, which is something one may want to look at from outside. The only way to ask for another server's board is to change serverData, build the request, and change it back. serverData is shared state behind a singleton, so any other request built between those two steps silently goes out with the wrong server. The need is for the request to carry a server the caller names, without touching the selection.

The command string and the loose argument array are the whole interface here, and HttpProxy hands both straight to CreaateRequestPackage. Optional trailing arguments therefore fit best: the caller passes the number as before and may add svrName and svrId behind it. A separate set of command names would be worse, because the command is probably also what the server sees as the event name, and I don't want to invent events it does not know. A second entry method would need a matching change in HttpProxy, which this approach avoids.

To build the request I use the empty constructor of each class with an object initializer, setting the number, svrName and svrId from the arguments. Going through the one-argument constructor and overwriting the server afterwards would read serverData for nothing, and would throw when no server is selected yet, even though the caller has just supplied one. The approach relies on those empty constructors not reading PlayerData themselves, which is worth a quick check in the three classes.

Take playerRank with a selected server whose name is "s1" and id is "id1". With {"12"} the present code gives lv 12, svrName "s1" and svrId "id1", and it still does, because the existing return statement handles that call. With {"12", "s2", "id2"} the present code gives the very same object and ignores the last two values. The new branch gives lv 12, svrName "s2" and svrId "id2", while serverData is left alone.

The awkward input is half a server, such as {"12", "s2"}. Today the extra value is dropped and the ranking comes back for "s1". Once a trailing server means something, keeping that would be a trap: the caller believes it asked for "s2" and shows the wrong board under that name. Leaving it to arg[2] would raise an IndexOutOfRangeException, which stops the mistake but does not explain it. I prefer an ArgumentException saying that svrName and svrId must be passed together.

Since all three commands have exactly one value of their own, the rule is the same for each, and I put it in one small private helper, HasServerArgs. It throws when the array has length 2 and otherwise reports whether it is longer than 2. An empty array gets false and falls through to the existing return, where arg[0] throws IndexOutOfRangeException just as now. A null array throws NullReferenceException either way, only at arg.Length instead of arg[0]. Arguments past the third stay ignored.

There is one compatibility point to be honest about. Extra arguments to these commands are harmless today because nothing reads them, and after this they are either used or rejected. A call site that passes surplus values to one of the three would notice. The documented contract is to pass arguments in the order the constructor expects, and that is a single number here, so I think such a call is unlikely, but a search for the three command strings still has to confirm it.

I deliberately keep this to the three commands whose only input is a number. bossRank sits right after combatPvalRank in the switch and looks similar, but it identifies a particular player, and asking about that player on a server they may not belong to is probably a different question. legend follows playerRank and is marked as being the same kind of thing, yet I leave it as it is too, since it is not part of what is being asked for.

Nothing about the outgoing format has to change. svrName and svrId are fields these requests already carry, with the same names and string types; only the source of their values differs. Whether the server answers a ranking query for a server other than the one the player is logged in to probably follows from it reading those two fields, but that should be confirmed against the real endpoint before a screen depends on it.

Some comments become untrue and need mending along with the code. The header says each request carries the server selected when it was built, which no longer holds for these three. The summary on GetRankData says cpval is the only value taken from args, which is now true only when no server is named. The summary on CreaateRequestPackage should describe the optional pair and the ArgumentException, since that is where a caller learns how arguments are read.

A test should pin down, for each of the three commands, that the number alone still yields the selected server and that the number plus a pair yields exactly that pair. It should also check that serverData is unchanged afterwards, and that the three-argument form works while serverData is null. One more case should assert the ArgumentException for a lone svrName, and one that an empty array still gives IndexOutOfRangeException, so that the helper never hides the old failure.

@@ -2,10 +2,11 @@
  * Turns a command string and a loose argument array into the request object that HttpProxy encodes
  * and posts. CreaateRequestPackage picks the class in one switch, reading each argument with
  * ToString and, for int fields, int.Parse. Most request constructors copy svrName and svrId from
- * Singleton<PlayerData>.Instance.serverData, so each request carries the server that was selected
- * when it was built. Several commands share one class, and a string the switch does not list
- * yields null. Most fields are marked NonSerialized, and the few that are not are noted where they
- * occur.
+ * Singleton<PlayerData>.Instance.serverData, so a request normally carries the server that was
+ * selected when it was built; playerRank, passRank and combatPvalRank can be given another server
+ * in their arguments instead. Several commands share one class, and a string the switch does not
+ * list yields null. Most fields are marked NonSerialized, and the few that are not are noted where
+ * they occur.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,31 @@
 public class HttpSendPackage
 {
     private static Dictionary<string, System.Int32> hm;
+
+    /// <summary>
+    /// Tells whether a ranking command was given a server of its own. These commands read one value
+    /// from arg[0]; svrName and svrId may follow it, but only as a pair. A lone svrName throws
+    /// ArgumentException, because falling back to the selected server would return the wrong
+    /// ranking without any sign of it.
+    /// </summary>
+    private static bool HasServerArgs(System.Object[] arg)
+    {
+        if (arg.Length == 2)
+        {
+            throw new ArgumentException("svrName and svrId must be passed together");
+        }
+        return arg.Length > 2;
+    }
+
     /// <summary>
     /// Arguments are read by position, so callers must pass them in the order the matching
     /// constructor expects. Too few args throws IndexOutOfRangeException, a null arg throws
     /// NullReferenceException, and a non-numeric value for an int field throws FormatException from
     /// int.Parse. Example: "playerRank" with args {"12"} yields a PlayerRank with lv 12.
+    /// playerRank, passRank and combatPvalRank also accept a svrName and svrId after their own
+    /// value, to ask for the ranking of a server other than the selected one; passing only one of
+    /// the two throws ArgumentException. Example: "playerRank" with args {"12", "s2", "id2"} yields
+    /// lv 12 for server s2, and PlayerData is not read.
     /// </summary>
     public static object CreaateRequestPackage(string com, params System.Object[] arg)
     {
@@ -114,7 +135,17 @@
                 return new WorldMapRQ(arg[0].ToString());
             //请求玩家排行
             case "playerRank":
-                // arg[0] is parsed into lv.
+                // arg[0] is parsed into lv; an optional svrName in arg[1] and svrId in arg[2] ask
+                // for that server instead of the selected one.
+                if (HasServerArgs(arg))
+                {
+                    return new PlayerRank
+                    {
+                        lv = int.Parse(arg[0].ToString()),
+                        svrName = arg[1].ToString(),
+                        svrId = arg[2].ToString()
+                    };
+                }
                 return new PlayerRank(int.Parse(arg[0].ToString()));
             //同上
             case "legend":
@@ -140,7 +171,17 @@
                 return new LevelSendData(int.Parse(arg[0].ToString()), arg[1].ToString(),int.Parse(arg[2].ToString()));
             //闯关排名
             case "passRank":
-                // arg[0] is parsed into level.
+                // arg[0] is parsed into level; an optional svrName and svrId follow as in
+                // playerRank.
+                if (HasServerArgs(arg))
+                {
+                    return new GetLevelRankSendData
+                    {
+                        level = int.Parse(arg[0].ToString()),
+                        svrName = arg[1].ToString(),
+                        svrId = arg[2].ToString()
+                    };
+                }
                 return new GetLevelRankSendData(int.Parse(arg[0].ToString()));
 
             //提交竞技场积分
@@ -161,7 +202,17 @@
                 return new SendPropertyData(arg[0].ToString(), int.Parse(arg[1].ToString()), int.Parse(arg[2].ToString()), int.Parse(arg[3].ToString()), int.Parse(arg[4].ToString()), int.Parse(arg[5].ToString()), int.Parse(arg[6].ToString()), int.Parse(arg[7].ToString()), int.Parse(arg[8].ToString()), int.Parse(arg[9].ToString()), int.Parse(arg[10].ToString()), int.Parse(arg[11].ToString()), int.Parse(arg[12].ToString()), int.Parse(arg[13].ToString()), int.Parse(arg[14].ToString()), int.Parse(arg[15].ToString()), int.Parse(arg[16].ToString()), int.Parse(arg[17].ToString()));
             //请求综合战力排行
             case "combatPvalRank":
-                // arg[0] is parsed into cpval.
+                // arg[0] is parsed into cpval; an optional svrName and svrId follow as in
+                // playerRank.
+                if (HasServerArgs(arg))
+                {
+                    return new GetRankData
+                    {
+                        cpval = int.Parse(arg[0].ToString()),
+                        svrName = arg[1].ToString(),
+                        svrId = arg[2].ToString()
+                    };
+                }
                 return new GetRankData(int.Parse(arg[0].ToString()));
             //请求世界boss排行
             case "bossRank":
@@ -407,7 +458,8 @@
     }
 }
 /// <summary>
-/// cpval is the only value taken from args.
+/// cpval always comes from args; svrName and svrId do too when the caller names a server, and come
+/// from PlayerData otherwise.
 /// </summary>
 [System.Serializable]
 public class GetRankData
